Saving a change note for a section always overwrites whatever note is already there, so a second remark about the same section wipes out the first. Callers should be able to choose to add their text to the existing note on a new line instead, with earlier remarks kept and still searchable. Saves that don't ask for this must keep replacing the note as they do now.

SaveOrUpdate fetches the note for a section, or a fresh one, sets its key and then assigns the incoming text straight to Description. That assignment is the whole problem: it never adds to what the note already holds. If section 12 carries "Spring offers" and someone calls SaveOrUpdate(12, "Summer deals"), the stored note becomes "Summer deals" and the first remark is gone. A caller who wants both has to load the note, join the strings and pass the result back, which repeats a lookup this method already makes.

I add an overload with a third argument, append, and have the two-argument form call it with false. I prefer that to giving the existing method an optional parameter, because the existing signature stays in place for code already compiled against it, and existing callers of the two-argument form still replace the note. With append set to true, the same example gives "Spring offers", a line break, then "Summer deals". The section filters elsewhere in the program match notes with Contains on Description, so a search for either phrase finds the section, whereas today only the later one would match.

The joining itself goes into a small private method next to the Description change handlers, since it is about how the text of one note grows and has nothing to do with loading or submitting. It writes through the Description property and not the backing field, so that the change is handled like any other change of that property. That matters because OnDescriptionChanged commits the action log entry for "Description", and an appended remark should probably leave the same trace as a replaced one.

Two edge cases decide the shape of that method. When the note is new or its text is empty, there is nothing to separate, so the incoming text is taken as it is: appending "Summer deals" to a section without a note gives exactly "Summer deals", with no leading line break. When the incoming text is null or empty and a note exists, the note is left alone, because a bare line break at the end would be noise; SaveOrUpdate(12, null, true) keeps "Spring offers". A null for a section without a note still ends up as a null Description, just as the replacing form does. I do not filter repeats: appending the same remark twice stores it twice, since two identical remarks can both be meant.

Tests should pin down that the two-argument call still replaces, that appending keeps the earlier text first with one line break between the remarks, that appending to a section without a note stores the text alone, and that appending an empty text changes nothing. One thing remains to be checked: pages that show the note probably render it as plain text, so the line break may collapse into a space in HTML. That would affect only the layout, not what is stored.

@@ -69,6 +69,23 @@
         private void OnDescriptionChanged()
         {
             base.CommitActionLog("Description");
+        }
+
+        /// <summary>
+        /// Description: Adds text on a new line below the current description
+        /// </summary>
+        /// <param name="text">text</param>
+        private void AppendDescription(string text)
+        {
+            if ( string.IsNullOrEmpty( this.Description ) )
+            {
+                // Nothing to keep, so no separator is needed.
+                this.Description = text;
+            }
+            else if ( !string.IsNullOrEmpty( text ) )
+            {
+                this.Description = this.Description + System.Environment.NewLine + text;
+            }
         }
 
         #endregion Property
@@ -249,11 +266,27 @@
         /// </summary>
         public static void SaveOrUpdate(int SectionId, string description)
         {
+            SaveOrUpdate( SectionId, description, false );
+        }
+
+        /// <summary>
+        /// Description: SaveOrUpdate, replacing the stored description or adding to it
+        /// </summary>
+        /// <param name="append">true keeps the stored description and adds the new one below it</param>
+        public static void SaveOrUpdate(int SectionId, string description, bool append)
+        {
             // Loads the note keyed by the section id, or creates one with that key, then submits
             // before Save so the logs are tagged with the stored key.
             SectionChange s = Factory<DataCMSDataContext>.GetEntityOrNew<SectionChange,int>(SectionId);
             s.Id = SectionId;
-            s.Description = description;
+            if ( append )
+            {
+                s.AppendDescription( description );
+            }
+            else
+            {
+                s.Description = description;
+            }
             Factory<DataCMSDataContext>.SubmitChanges();
             s.Save();
         }
